The wizard helper cannot translate a hand tracking installation that is in progress. Both hand tracking translations throw InvalidOperationException for that state, although it is a regular status that already has display text. A running hand tracking installation should be translated like a running general installation, both as a page status and as a general installation status, so that the wizard can show it. All other states should keep their present results, and unlisted values should still throw.

The two hand tracking translations leave out one state on purpose or by oversight, and the comments say so: HandTrackingInstallationStatus.InProgress has no arm in the page translation and throws, and the translation to InstallationStatus throws for it as well. The header explains why, since each switch throws InvalidOperationException for any value it does not list. The state itself is real, because the comment in the page translation notes that InstallationStatusTextHelper already gives it text. So a running hand tracking installation can be described in words but cannot be given a page status.

This matters because the hand tracking view model passes its value to both translations, one for the page status and one for the general installation status. Mending only one of them would merely move the exception to the other call. Both have to learn the state together, and their answers have to agree. The general view model also derives its page status from the installation status it receives, so a hand tracking value probably reaches the page by two routes. They should end in the same place.

The targets follow from that. For the page I choose WizardInstallationPageStatus.Actual, which is what the overload for InstallationStatus gives for its own InProgress. For the general status the counterpart has the same name, InstallationStatus.InProgress, so nothing is lost in the folding. Folding it into CantInstall, as happens with LeapNotDetected, would be wrong, because an installation that is running plainly can be installed. NotInstalled would be misleading too, since its page status is Skipped.

Take HandTrackingInstallationStatus.InProgress as input. Today the page translation throws InvalidOperationException, and so does the translation to the general status. With the new arms the first returns Actual and the second returns InstallationStatus.InProgress, and translating that general status into a page status gives Actual again. For contrast, NotInstalled gives Skipped and InstallationStatus.NotInstalled both before and after, because its arms are untouched.

I considered catching the state in the view model before it calls the helper, but that would split one mapping over two classes and leave the helper throwing for the next caller. I also considered letting the page arm call the general overload. It would tie the two together in code, but the neighbouring arms are all plain constant mappings, and one more of those reads better. A broader fallback in place of the exception is no option either: it would hide a status that somebody adds later and forgets to map. The comments that describe the missing arm become false, so they need new wording, and the header should state that the running state agrees across both translations.

The only difference a caller can notice is that InProgress now yields a value where it used to throw. Code that relies on that exception is unlikely, but it is worth checking for. A test should pin both direct results for InProgress, and also that translating to the general status first and then to a page status gives the same Actual. It should keep one case with an undefined enum value, such as a cast of an unused number, which must still throw in both translations.

@@ -1,7 +1,8 @@
 /*
  * Translates installation states into wizard page states, and folds hand tracking states into the
- * general installation status. Each switch throws InvalidOperationException for any value it does
- * not list.
+ * general installation status. A hand tracking installation in progress gives the same page state
+ * whether it is translated directly or folded into the general status first. Each switch throws
+ * InvalidOperationException for any value it does not list.
  */
 using VR.Tool.WpfApp.Enums;
 
@@ -26,12 +27,13 @@
 
     public static WizardInstallationPageStatus GetDriverPageStatus(HandTrackingInstallationStatus installationStatus)
     {
-        // HandTrackingInstallationStatus.InProgress has no arm here and throws, although
-        // InstallationStatusTextHelper gives it text.
+        // InProgress maps to Actual, as InstallationStatus.InProgress does in the overload above,
+        // so that both kinds of page show a running installation alike.
         return installationStatus switch
         {
             HandTrackingInstallationStatus.Installed => WizardInstallationPageStatus.Installed,
             HandTrackingInstallationStatus.NotInstalled => WizardInstallationPageStatus.Skipped,
+            HandTrackingInstallationStatus.InProgress => WizardInstallationPageStatus.Actual,
             HandTrackingInstallationStatus.LeapNotDetected => WizardInstallationPageStatus.Skipped,
             HandTrackingInstallationStatus.Version4DetectedVersion5NotDetected => WizardInstallationPageStatus.Installed,
             HandTrackingInstallationStatus.Version4DetectedVersion5Detected => WizardInstallationPageStatus.Installed,
@@ -41,12 +43,13 @@
 
     public static InstallationStatus GetInstallationStatus(HandTrackingInstallationStatus handTrackingInstallationStatus)
     {
-        // LeapNotDetected and both version 4 states collapse into CantInstall, and InProgress
-        // throws here as well.
+        // LeapNotDetected and both version 4 states collapse into CantInstall. Installed,
+        // NotInstalled and InProgress keep their general counterparts.
         return handTrackingInstallationStatus switch
         {
             HandTrackingInstallationStatus.Installed => InstallationStatus.Installed,
             HandTrackingInstallationStatus.NotInstalled => InstallationStatus.NotInstalled,
+            HandTrackingInstallationStatus.InProgress => InstallationStatus.InProgress,
             HandTrackingInstallationStatus.LeapNotDetected => InstallationStatus.CantInstall,
             HandTrackingInstallationStatus.Version4DetectedVersion5NotDetected => InstallationStatus.CantInstall,
             HandTrackingInstallationStatus.Version4DetectedVersion5Detected => InstallationStatus.CantInstall,
